Opening one boost item while another is open starts two animations at once: the open item closes and the touched one opens. Global input is blocked during item animations, but the block is lifted as soon as either animation finishes, so the player can touch and scroll while the other item is still moving. The block should last until no item in the tab is animating. The tab should also clear only a block it set itself, and should not leave input disabled if it is destroyed during an animation.

OnStateChanged runs for every state change of any BoostsTabItem. It looks only at the item that raised the event. If that item is opening or closing, it sets MyInput.instance.inputDisabled to true. In every other case it sets it to false. The decision is made per item, while the flag is one global value shared by every item.

That goes wrong because of OnTouched. When an item is touched, OnTouched first closes whichever other item is open and then opens the touched item if it was closed. Both animations run at the same time. The two items raise their own state changes: one goes from open to closing, the other from closed to opening, and input is blocked. Whichever animation ends first raises a change into a settled state, and the handler then sets inputDisabled to false while the other item is still animating. For the rest of that animation the player can touch items or drag the scroller. That is the situation the block exists to prevent, because OnOpeningOrClosing rebuilds the layout from GetHeight on every opening and closing step.

Take the case where item A is open and item B is touched. Today, A closing blocks input and B opening blocks it again. If A reaches closed first, input is released while B is still opening. With the fix, A reaching closed leaves the block in place, because B still reports isOpening. The block is released only when B reaches open. If B is touched again while it is the only open item, only B animates, and the result is the same as before: blocked on closing, released on closed.

The fix is to base the decision on the whole tab rather than on one item. A small helper walks _elements the same way SetElementsDisabled and OnTouched already do, skipping headings with the `as BoostsTabItem` cast, and reports whether any item is opening or closing. I still check the item that raised the event, because that keeps the behaviour correct even if an item that is not in this tab's list raises the static event.

I considered counting animations up and down from the fromState and toState arguments. That breaks easily: a missed or repeated event would leave the count wrong for good. Asking the items for their current state on each change always matches what is on screen, and the list is small.

The second part is ownership. Today the handler writes false on every settling change, even when this tab never set the flag. That can cancel a block set by some other system. I add a private field that records whether this tab currently holds the block. The tab writes true when it takes the block and writes false only when it holds it. A change into a settled state when no block is held therefore leaves MyInput alone. The ownership field also covers teardown. If the tab is destroyed while an item is animating, no later state change reaches it, because OnDestroy unsubscribes first, and input would stay disabled. OnDestroy therefore releases the block if it holds one. It checks that MyInput.instance still exists, since that singleton may already be gone at shutdown. The comment in OnStateChanged currently says input is restored for any other state, which will no longer be true, so it has to be rewritten.

Nothing a caller sees changes. The static events, their arguments and the purchase flow stay as they are. The layout code still runs on every opening and closing step. A test should open one item, touch a second one, and check two things: inputDisabled is still true after the first item reaches closed, and it becomes false only when the second item reaches open. A second test should destroy the tab during an animation and check that input is enabled again.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private List<BoostsTabElement> _elements;
 	private bool _elementsDisabled;
+	/// <summary>
+	/// True while this tab holds the global input block for item animations, so it only lifts a
+	/// block it set itself.
+	/// </summary>
+	private bool _inputBlocked;
 
 	#endregion
 
@@ -115,6 +120,13 @@
 		BoostsTabItem.onOpening -= OnOpeningOrClosing;
 		BoostsTabItem.onClosing -= OnOpeningOrClosing;
 		ShopIAP.onStateChanged -= OnShopIAPStateChanged;
+
+		// Do not leave global input blocked if the tab goes away while an item is still animating.
+		if (_inputBlocked && MyInput.instance != null)
+		{
+			MyInput.instance.inputDisabled = false;
+			_inputBlocked = false;
+		}
 	}
 
 	public override void Show()
@@ -172,6 +184,28 @@
 		cameraScroller.min = yPos + 1000f;
 	}
 
+	private bool IsAnyItemAnimating()
+	{
+		for (int i = 0; i < _elements.Count; i++)
+		{
+			BoostsTabItem item = _elements[i] as BoostsTabItem;
+			if (item != null && (item.isOpening || item.isClosing))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetInputBlocked(bool blocked)
+	{
+		if (_inputBlocked != blocked)
+		{
+			MyInput.instance.inputDisabled = blocked;
+			_inputBlocked = blocked;
+		}
+	}
+
     #endregion
 
     #region Event Handlers
@@ -216,16 +250,11 @@
 
 	private void OnStateChanged(BoostsTabItem item, BoostsTabItem.State fromState, BoostsTabItem.State toState)
 	{
-		// Global input is blocked while the item whose state changed is opening or closing, and
-		// restored for any other state.
-		if (item.isOpening || item.isClosing)
-		{
-			MyInput.instance.inputDisabled = true;
-		}
-		else
-		{
-			MyInput.instance.inputDisabled = false;
-		}
+		// Global input stays blocked while any item is opening or closing. Touching an item can
+		// close another one and open itself at the same time, so the block is only lifted once the
+		// last of those animations has finished, and only if this tab set it.
+		bool animating = item.isOpening || item.isClosing || IsAnyItemAnimating();
+		SetInputBlocked(animating);
 	}
 
 	private void OnBuyButtonPressed(BoostsTabItem boostsTabItem)
